A demo session falls back silently when something is off. If the demo is opened with no parameter, or with something other than its own open parameters, it quietly plays on the easiest difficulty. If controller 0 has no profile, the profile reset is skipped without a word. If level 0 has no parameters, the chosen difficulty is never applied to it.

When a demo starts on the wrong difficulty or with stale scores, nothing shows why. The demo mode should report what it received, what it fell back to, what it skipped, and when it opens and quits. Behaviour must not change.

Today `OnOpen` reads its parameter with `param as COpenParams` and collapses every failure into one outcome. A null parameter and a parameter of the wrong type both leave `openParams` null. Both then set `mDifficulty` to 0, which the comment above that line identifies as `EDifficulty.Easy`. From the outside, a caller that passed the wrong object looks exactly like a caller that asked for Easy. CNewGameMenu builds a proper `CDemoGameMode.COpenParams` with a `Difficulty`, so the normal path works. Any other way of opening this layer, though, would silently get the easiest difficulty.

The same pattern repeats twice more in `OnOpen`. The profile block runs only when `GetProfileData()` returns non-null, and there is no else. If controller 0 has no profile, the demo keeps whatever level scores and difficulty the profile system holds elsewhere. Nothing records that the reset was skipped. After `SelectLevel( 0 )`, the difficulty is copied onto `CurrentLevelParams` only when that is non-null. A null there means the level setup menu opens with level parameters that never received the demo difficulty, again with no trace.

At the other end, `QuitLevel` closes "BlackScreen" and then itself, whatever `closingAllLayers` is. Nothing records that a demo ended or how. `OnClose` only forwards to the base class.

So the need is diagnostics at exactly these decision points, without touching any result. I want one small private helper in the class so every message carries the same category and the call sites stay one line each. The file imports only `Engine` and `Engine.Gui`, and I don't want to guess at a logging API inside the engine. So the helper calls `System.Diagnostics.Trace.WriteLine( message, "CDemoGameMode" )`, which is plain standard library. I write the namespace out in full rather than adding a `using`, because the engine namespaces may probably define a `Trace` or `Debug` type of their own, and a bare name could then become ambiguous. `Trace` rather than `Debug` is deliberate: `Debug.WriteLine` vanishes from release builds, and those are where a demo misbehaving on a show floor would matter most.

In `OnOpen` I keep the existing assignment to `mDifficulty` unchanged, ternary and cast included. Right after it, I tell the two fallback cases apart. When `openParams` is null and `param` is also null, the message says no parameter was given. When `param` is non-null, the message names `param.GetType().FullName`, because that type is the one thing someone needs to find the wrong caller. After that, one line always states the difficulty the demo runs at, as the enum name and the int: `(EDifficulty)mDifficulty` and `mDifficulty`. Casting the stored int back to the enum costs nothing and reads better than a bare number.

For the profile, I log the reset inside the existing `if`, including `LevelCount`, since that count sizes the score table. I add an else that reports profile 0 as missing and the reset as skipped. The comment above the block says a demo "always starts from a reset profile". That holds only when the profile exists, so I reword it to say the reset happens when profile 0 exists and that a missing profile is reported.

For the level, I add an else to the `CurrentLevelParams` check saying level 0 has no parameters and the difficulty was not applied. I also add a line just before `OpenLayer( "LevelSetupMenu", this )`, so the log shows the handoff. `QuitLevel` gets a line carrying `closingAllLayers` before it closes the black screen and itself, and `OnClose` gets one after the base call with the same flag. The existing comment in `QuitLevel` stays true, since the order of the two closes is untouched.

An example. Suppose CNewGameMenu passes `COpenParams { Difficulty = EDifficulty.Easy }`. Today that gives `mDifficulty` 0, a reset profile and level 0 set to 0, and the log is silent. After the change the state is the same, and the trace shows "OnOpen: demo difficulty Easy (0)." plus the reset line with the level count. Now suppose some caller passes a string instead. Today the state is identical to the first case and nothing distinguishes it. After the change the state is still identical, but the trace first reads "OnOpen: unexpected parameter of type System.String; using default difficulty." and then the same difficulty line.

Edge cases are few, because every message only reads values the code already holds. `param.GetType()` is called only inside the branch where `param` is known to be non-null. `(EDifficulty)mDifficulty` is a plain cast, so it cannot throw even for a value outside the enum; it would print the number. `LevelCount` is already read in the reset call, so reading it for the message adds no new dependency. No order of calls changes. `SelectLevel( 0 )` still runs before `CurrentLevelParams` is read, and `OpenLayer` is still the last thing `OnOpen` does.

Nothing outside this class needs to change. The public shape, `COpenParams` with its `Difficulty` property, stays as it is, so the object initializer in CNewGameMenu compiles and behaves as before. The helper is private and static, so subclasses and other files see nothing new.

A test should attach a `TraceListener` that collects messages, then open the mode three ways: with `COpenParams`, with null, and with an unrelated object. For each, it should check that the difficulty on the profile and on the level parameters matches what it is today, and that the trace names the fallback reason correctly, including the type name in the wrong-type case. A case with no profile for controller 0 should pin the "reset skipped" message. Calling `QuitLevel` with true and with false should show the flag in the trace while "BlackScreen" and the layer still close.

@@ -42,6 +42,12 @@
         }
 
         // ----------------------------------------------------------------------
+        private static void Log( string message )
+        {
+            System.Diagnostics.Trace.WriteLine( message, "CDemoGameMode" );
+        }
+
+        // ----------------------------------------------------------------------
         protected override void OnOpen( object param )
         {
             base.OnOpen( param );
@@ -51,14 +57,34 @@
             // value is kept as an int.
             mDifficulty = (int)( openParams != null ? openParams.Difficulty : 0 );
 
+            if (openParams == null)
+            {
+                if (param != null)
+                {
+                    Log( string.Format( "OnOpen: unexpected parameter of type {0}; using default difficulty.", param.GetType().FullName ) );
+                }
+                else
+                {
+                    Log( "OnOpen: no parameter given; using default difficulty." );
+                }
+            }
+
+            Log( string.Format( "OnOpen: demo difficulty {0} ({1}).", (EDifficulty)mDifficulty, mDifficulty ) );
+
             CProfileData profileData = GetProfileData();
-            // Runs only when profile 0 exists, so a demo always starts from a reset profile whose
-            // level scores match LevelCount.
+            // Runs only when profile 0 exists; then the demo starts from a reset profile whose
+            // level scores match LevelCount. A missing profile is reported and the reset skipped.
             if (profileData != null)
             {
                 profileData.InitLevelScores( LevelCount );
                 profileData.Reset();
                 profileData.Difficulty = mDifficulty;
+
+                Log( string.Format( "OnOpen: profile 0 reset with {0} level scores.", LevelCount ) );
+            }
+            else
+            {
+                Log( "OnOpen: profile 0 is missing; profile reset skipped." );
             }
 
             // The demo always begins at index 0; CurrentLevelParams is read after this call so it
@@ -69,7 +95,12 @@
             {
                 CurrentLevelParams.Difficulty = mDifficulty;
             }
+            else
+            {
+                Log( "OnOpen: level 0 has no parameters; difficulty not applied to the level." );
+            }
 
+            Log( "OnOpen: opening LevelSetupMenu." );
             Engine.Gui.API.LayerManager.OpenLayer( "LevelSetupMenu", this );
         }
 
@@ -77,6 +108,8 @@
         protected override void OnClose( bool closingAllLayers )
         {
             base.OnClose( closingAllLayers );
+
+            Log( string.Format( "OnClose: demo closed (closingAllLayers = {0}).", closingAllLayers ) );
         }
 
         // ----------------------------------------------------------------------
@@ -90,6 +123,8 @@
         {
             base.QuitLevel( closingAllLayers );
 
+            Log( string.Format( "QuitLevel: demo quitting (closingAllLayers = {0}).", closingAllLayers ) );
+
             // The black screen is closed before this layer closes itself, whatever
             // closingAllLayers is.
             Engine.Gui.API.LayerManager.CloseLayer( "BlackScreen" );
